On the 每日 page the new-player guide arrow sits inside a row's 前往按钮, and every rebuild of the list clears that row with the arrow still in it, so a refresh in mid-guide can lose the arrow for good. The arrow should survive a refresh and come back on the same activity while its guide step is still current, and be hidden otherwise. Only the row that carries the arrow should react to its 前往 click, and that click should end only the step the arrow was put there for, never a later one.

There is one 指引箭头 for the whole view, and the code moves it by reparenting. When a row's details arrive and its feature matches the guide step, OnItemInfoGottaed makes the arrow a child of that row's 前往按钮. From then on the arrow's life is tied to the row's life, and nothing in that method or in the click handler ever gives the arrow back to where it started.

UpdateDay2DayView is where this goes wrong. It clears the two dictionaries and calls 每日列表.ClearItem(), then adds the rows again from SharedActivityInfo. ClearItem probably destroys the row objects; that is an inference from its name and from the way rows are added afresh. If it does, the arrow goes with them, and the next access to 指引箭头.gameObject fails on a destroyed object. If it pools rows instead, the arrow ends up on whichever activity reuses that row, which is wrong too.

This is not a rare path. The scene logic calls OnUpdateD2DList on the view from outside, and that is a request to refresh the daily data, so a rebuild can land while the player is still looking at the arrow. The guide exists for new players, who are the ones least able to tell that a pointer is missing.

A concrete case: the step is 无尽挑战开启 and the row for activity 12 is bound to 无尽挑战. Its details arrive and the arrow is shown at x = -60 under its button. A refresh comes in. Today ClearItem runs with the arrow still inside row 12. When the new row 12 reports its details, the handler assigns 指引箭头.parent on an object that has probably been destroyed. With the new code the arrow is hidden and moved to its home parent before ClearItem, and it is attached to the new row 12 once the loop is done.

The second weakness is the click subscription. OnItemInfoGottaed adds OnGoToBtnClick to the row each time it matches and never takes it off. The handler then sets ProcessType to GuideType.max whatever the step is by then. Suppose the arrow was placed for 天降财神开启 and the guide has since moved on to 限时活动: a click on the old row's 前往 wipes out the 限时活动 step, which has nothing to do with that button.

Both problems come from the same gap: the view does not remember who holds the arrow. So I record the holding row, its activity ID and the step it was placed for, and I note the arrow's original parent in InitView, just before the arrow is first hidden. The 每日列表.OnItemOpt subscription comes after that point in InitView, so no row can report details through it before the home parent is known.

Two small operations then cover every move. RetractGuideArrow unsubscribes from the holding row if there is one, hides the arrow and returns it home. PlaceGuideArrow always retracts first, then reparents, sets the tween ends, the start position and the scale, and shows the arrow. Because placing begins with retracting, there is never more than one subscribed row, and repeated details for the same row leave exactly one subscription.

The tab arrow and the row arrow repeat the same block today with different numbers, so both go through PlaceGuideArrow. The tab keeps -80 and -120, the row keeps -60 and -100, and the tween's from still equals the starting local position in both cases. The coroutine still waits for mInited and mReadyShowing before it places anything.

I considered only moving the arrow out before ClearItem and relying on the next details callback to place it again. That would stop the loss, but the arrow would stay hidden until details came back, and I would be depending on every fresh row requesting them. Putting it straight back on the row with the same ID is cheap and keeps the pointer steady. I also considered cloning an arrow per row, but then several could be shown at once, and the serialized 指引箭头动画 reference would only drive one of them.

Finding the row again needs its ID, and the OnInfoGottaed callback passes only the feature type and the row component. I don't want to assume an ID property on ActivityD2DItem, so the subscription in OnItemOpt becomes a lambda that hands over info.ID alongside. That also works if SetParam raises the event synchronously, when the row is not yet in mD2DItemList.

That synchronous case matters for the restore too. If a new row already took the arrow during the loop, mGuideRow is set and RestoreRowArrow returns at once. If the step has changed in the meantime, it leaves the arrow hidden. If activity 12 has dropped out of the list, TryGetValue finds nothing and the arrow stays safely at home, ready for a later details callback. A rebuild while the arrow sits on the 限时 tab does not touch it, because no row is holding it then.

Since the arrow may now return before details arrive, the details have to be able to correct it. When they show that the holding row's feature no longer fits the current step, OnItemInfoGottaed retracts the arrow. For other rows that do not match, nothing happens, as now. If two rows are bound to the same feature, the later one takes the arrow and the earlier one loses its click handler, so only the button being pointed at ends the step.

The click handler compares ProcessType with the recorded step before setting GuideType.max, and retracts the arrow in either case. For the ordinary flow the outcome is the same: with the step at 无尽挑战开启, a click on the row holding the arrow sets max and hides the arrow. Unsubscribing inside the handler is safe, since a delegate's invocation list does not change while it is running.

A test should pin down four things. After UpdateDay2DayView with the step unchanged, the arrow exists and its parent is the new row's 前往按钮. After the same call with the step changed, it is inactive under its original parent. Raising the details event twice and clicking once ends the step and leaves no subscription behind. And once the arrow has moved to the 限时 tab, a click on the former row leaves ProcessType alone. The public methods keep their signatures, so callers need no change.

@@ -65,6 +65,19 @@
         public TweenPosition 指引箭头动画;
 
         /// <summary>
+        /// Parent the arrow starts under; RetractGuideArrow moves it back here so that it is not
+        /// cleared together with a row.
+        /// </summary>
+        private Transform mArrowHome;
+        /// <summary>
+        /// The 每日 row whose 前往按钮 carries the arrow, or null when no row does.
+        /// </summary>
+        private ActivityD2DItem mGuideRow;
+        // Activity ID and guide step of the last row that carried the arrow.
+        private int mGuideActID;
+        private GuideType mGuideStep = GuideType.max;
+
+        /// <summary>
         /// Reads the tab's toggle state rather than mPage, so it reflects the toggle even before
         /// OnChangePage has handled it.
         /// </summary>
@@ -76,6 +89,7 @@
             
             滚动_限时.panel.alpha = 1;
 
+            mArrowHome = 指引箭头.parent;
             // The arrow stays hidden until a guide step places it on a tab or a row button.
             指引箭头.gameObject.SetActive(false);
 
@@ -155,16 +169,42 @@
             while (!mInited || !mReadyShowing)
                 yield return 0;
 
-            指引箭头.parent = 限时活动页签.transform;
-            // The tween slides the arrow between x = -80 and x = -120 relative to the 限时 tab; the
-            // start position matches from, so the animation does not jump on its first frame.
-            指引箭头动画.from = new Vector3(-80, 0, 0);
-            指引箭头动画.to = new Vector3(-120, 0, 0);
-
-            指引箭头.localPosition = new Vector3(-80, 0, 0);
-			指引箭头.localScale = Vector3.one;
+            // The tween slides the arrow between x = -80 and x = -120 relative to the 限时 tab.
+            PlaceGuideArrow(限时活动页签.transform, -80, -120);
+        }
+
+        /// <summary>
+        /// 把指引箭头放到目标控件上, 原来的持有者先放开箭头.
+        /// </summary>
+        void PlaceGuideArrow(Transform target, float startX, float endX)
+        {
+            RetractGuideArrow();
+
+            指引箭头.parent = target;
+            // The start position matches from, so the animation does not jump on its first frame.
+            指引箭头动画.from = new Vector3(startX, 0, 0);
+            指引箭头动画.to = new Vector3(endX, 0, 0);
+
+            指引箭头.localPosition = new Vector3(startX, 0, 0);
+            指引箭头.localScale = Vector3.one;
 
             指引箭头.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 收回指引箭头: 隐藏并放回初始父节点.
+        /// </summary>
+        void RetractGuideArrow()
+        {
+            // A row without the arrow must not end a guide step any more.
+            if (mGuideRow != null)
+            {
+                mGuideRow.OnGoToBtnClick -= OnGoToBtnClick;
+                mGuideRow = null;
+            }
+
+            指引箭头.gameObject.SetActive(false);
+            指引箭头.parent = mArrowHome;
         }
 
         /// <summary>
@@ -201,6 +241,10 @@
         /// </summary>
         public void UpdateDay2DayView()
         {
+            // The arrow is taken off its row first, so ClearItem cannot take it along.
+            bool rowGuided = mGuideRow != null;
+            if (rowGuided) RetractGuideArrow();
+
             // Both maps are cleared because rows of the other page are no longer shown; the 每日 map
             // is refilled through OnItemOpt as AddItem creates rows.
             mD2DItemList.Clear();
@@ -212,6 +256,8 @@
             {
                 this.每日列表.AddItem(li[i]);
             }
+
+            if (rowGuided) RestoreRowArrow();
         }
 
 		/// <summary>
@@ -230,7 +276,8 @@
 						ActivityD2DItem d2d = item.GetComponent<ActivityD2DItem>();
                         // OnInfoGottaed lets the view place the guide arrow once this row's
                         // details arrive.
-                        d2d.OnInfoGottaed += OnItemInfoGottaed;
+                        // The ID is passed along so the guided row can be found after a rebuild.
+                        d2d.OnInfoGottaed += (type, row) => OnItemInfoGottaed(info.ID, type, row);
 						d2d.SetParam(info);
 						mD2DItemList.Add(info.ID, d2d);
 					}
@@ -241,7 +288,7 @@
         /// <summary>
 		/// 活动详情获取完成.
 		/// </summary>
-        void OnItemInfoGottaed(活动绑定功能类型 t, ActivityD2DItem item)
+        void OnItemInfoGottaed(int actID, 活动绑定功能类型 t, ActivityD2DItem item)
 		{
             // 引导: 无尽活动协议返回到达时做的动作.
             var processType = SharedGuideList.Inst.ProcessType;
@@ -250,21 +297,44 @@
             if ((t == 活动绑定功能类型.无尽挑战 && processType == GuideType.无尽挑战开启)
                 || (t == 活动绑定功能类型.天降财神 && processType == GuideType.天降财神开启))
             {
-                // 引导动作：指引动画是在代码里做的.
-
-                指引箭头.parent = item.前往按钮.transform;
-                // Offsets from -60 to -100 relative to the row's 前往按钮, the same layout as the tab
-                // arrow but closer to its target.
-                指引箭头动画.from = new Vector3(-60, 0, 0);
-                指引箭头动画.to = new Vector3(-100, 0, 0);
-
-                指引箭头.localPosition = new Vector3(-60, 0, 0);
-                指引箭头.localScale = Vector3.one;
-
-                指引箭头.gameObject.SetActive(true);
-                // Clicking that 前往按钮 ends the guide step through OnGoToBtnClick.
-                item.OnGoToBtnClick += OnGoToBtnClick;
-            }
+                AttachArrowToRow(actID, item);
+            }
+            else if (item == mGuideRow)
+            {
+                // The row still carries the arrow, but its feature no longer fits the step.
+                RetractGuideArrow();
+            }
+        }
+
+        /// <summary>
+        /// 把指引箭头放到每日活动的"前往"按钮上, 并记录持有者.
+        /// </summary>
+        void AttachArrowToRow(int actID, ActivityD2DItem item)
+        {
+            // 引导动作：指引动画是在代码里做的.
+            // Offsets from -60 to -100 relative to the row's 前往按钮, the same layout as the tab
+            // arrow but closer to its target.
+            PlaceGuideArrow(item.前往按钮.transform, -60, -100);
+
+            mGuideRow = item;
+            mGuideActID = actID;
+            mGuideStep = SharedGuideList.Inst.ProcessType;
+            // Clicking that 前往按钮 ends the guide step through OnGoToBtnClick.
+            item.OnGoToBtnClick += OnGoToBtnClick;
+        }
+
+        /// <summary>
+        /// 每日列表重建后, 把指引箭头放回同一活动.
+        /// </summary>
+        void RestoreRowArrow()
+        {
+            // A new row may already have taken the arrow while the list was being filled.
+            if (mGuideRow != null) return;
+            if (SharedGuideList.Inst.ProcessType != mGuideStep) return;
+
+            ActivityD2DItem row;
+            if (mD2DItemList.TryGetValue(mGuideActID, out row))
+                AttachArrowToRow(mGuideActID, row);
         }
 
         /// <summary>
@@ -272,9 +342,11 @@
         /// </summary>
         void OnGoToBtnClick()
         {
-            // Setting GuideType.max ends the current guide step.
-            SharedGuideList.Inst.ProcessType = GuideType.max;
-            指引箭头.gameObject.SetActive(false);
+            // Setting GuideType.max ends the current guide step; a step other than the one the
+            // arrow was placed for is left alone.
+            if (SharedGuideList.Inst.ProcessType == mGuideStep)
+                SharedGuideList.Inst.ProcessType = GuideType.max;
+            RetractGuideArrow();
         }
 
         /// <summary>
